Colouring the toggle buttons on the touch screens does far more work than the result needs. Painting a single button looks up the same fill through the element tree again for every colour, and pressing a button in a group repeats that for each sibling. Preparing the pressed-look colours from the theme has the same habit. This runs in the click path, where operators feel any lag. Please cut the repeated lookups so a press costs as little as possible, while the colours, the grouping of buttons by Tag and the existing calls from the forms stay exactly as they are.

The cost sits in the two painting helpers. ColorButton sets four colours on one fill primitive, and for each of them it walks from the button through GetChildAt(0).GetChildAt(0) and casts the result. That is eight GetChildAt calls to reach one object. DefaultFillColor does the same on the destination and also goes through btnDummy.ButtonElement, a cast and ButtonFillElement four times on the source side. Nothing between those assignments moves the button to another fill, so three of every four walks find what the first one already found.

It matters because of where the helpers are called. The loop in ToggleButtons goes over every control in the button's parent and calls ColorButton for each matching sibling when changeBackground is set. The waste is therefore multiplied by the size of the group on each press. The receiving form also calls ColorButton and DefaultFillColor directly, so any saving inside the helpers reaches it without a change there.

Take a group of four buttons where one has just gone On and the background is to be changed. The pressed button and its three siblings each go through ColorButton. Under the present lines that is four times eight, or 32 GetChildAt calls, to paint four buttons. With the fill held in a local it is four times two, or 8. The sixteen colour assignments remain, with the same values in the same order: BackColor2, BackColor3, BackColor4, then BackColor.

I put the child walk into one small private helper, ButtonFill, because both painters need the same path and the comment on DefaultFillColor already describes it in words. The source side keeps its own route through ButtonFillElement. That property and the child walk probably lead to the same primitive on a toggle button, but these lines don't establish it, so I don't swap one for the other. Each side is simply resolved once.

A tempting further step is to skip an assignment when the fill already has the wanted colour, or to skip siblings that are already Off. I reject both. Telerik properties can hold a themed value or a locally set one, and writing an equal colour probably still pins it locally, so that a later theme state no longer shows through. An Off sibling may also be wearing the dummy's colours and need the flat fill. Skipping either write could change what the operator sees. Holding a reference doesn't carry that risk.

The loop in ToggleButtons has its own smaller repetition. For each toggle button it tests the type, casts, then reads Tag up to three times: for null, for its exact type and for the comparison. Using "as" for the control and again for the tag gives each answer once. The meaning holds: string is sealed, so the exact type test and "as string" accept the same objects, and a null tag on either side still never matches. If the pressed button has Tag "grade", a sibling tagged "grade" matches, while one tagged with the integer 5 or with nothing at all is passed over, just as now.

An early return when the pressed button has no tag would save the whole walk, since nothing can match then. I leave it out because it would also alter what happens for an untagged button that has no parent, which currently fails on button.Parent.Controls. That is a separate question from lookup cost, and the per-control test is cheap once it is down to one cast and one Tag read.

PrepareDummyButtonColor shows the same pattern in two spots: four fallback colours and four theme colours, each reaching the fill through the cast again. One local serves both. This is probably set-up work rather than per-press work, but it is the same lookup and belongs with the others. The name tests there are also independent ifs, so every setting is compared four times even after it has matched. As an else-if chain, settings named BackColor, BackColor2, BackColor3 and BackColor4 need 1, 2, 3 and 4 comparisons, 10 in all against 16 today. A setting has one name and painting the fill doesn't change it, so at most one branch could ever apply and the result is identical.

The public signatures stay as they are, so the form's calls compile and behave as before. One assumption I should check when building is that ButtonFillElement is declared as FillPrimitive, which is how I know it in this library; a mismatch would show up at compile time, not on the screen.

A test should pin the visible outcome rather than count calls. After ColorButton with red, all four colours of the fill are red. After DefaultFillColor, all four equal the dummy's. For a group, a sibling with the same string Tag ends Off with a flat fill in its own BackColor, while siblings with another tag, a non-string tag or no tag keep both state and colours. The dummy should still carry the theme's end values where the theme supplies them and the fixed fallbacks otherwise.

@@ -392,18 +392,30 @@
 	/// </summary>
 	public static void  DefaultFillColor(RadToggleButton btnDummy, RadToggleButton destButton)
 	{
-		((FillPrimitive)(destButton).GetChildAt(0).GetChildAt(0)).BackColor2 = ((RadButtonElement)btnDummy.ButtonElement).ButtonFillElement.BackColor2;
-		((FillPrimitive)(destButton).GetChildAt(0).GetChildAt(0)).BackColor3 = ((RadButtonElement)btnDummy.ButtonElement).ButtonFillElement.BackColor3;
-		((FillPrimitive)(destButton).GetChildAt(0).GetChildAt(0)).BackColor4 = ((RadButtonElement)btnDummy.ButtonElement).ButtonFillElement.BackColor4;
-		((FillPrimitive)destButton.GetChildAt(0).GetChildAt(0)).BackColor = ((RadButtonElement)btnDummy.ButtonElement).ButtonFillElement.BackColor;
+		FillPrimitive source = ((RadButtonElement)btnDummy.ButtonElement).ButtonFillElement;
+		FillPrimitive target = ButtonFill(destButton);
+		target.BackColor2 = source.BackColor2;
+		target.BackColor3 = source.BackColor3;
+		target.BackColor4 = source.BackColor4;
+		target.BackColor = source.BackColor;
+	}
+
+	/// <summary>
+	/// Walks the element tree to the button's fill. Painting a button sets four colours, so callers
+	/// keep the result instead of asking again for each one.
+	/// </summary>
+	private static FillPrimitive ButtonFill(RadToggleButton button)
+	{
+		return (FillPrimitive)button.GetChildAt(0).GetChildAt(0);
 	}
 
 	public static void ColorButton(RadToggleButton button, Color color)
 	{
-		((FillPrimitive)(button).GetChildAt(0).GetChildAt(0)).BackColor2 = color;
-		((FillPrimitive)(button).GetChildAt(0).GetChildAt(0)).BackColor3 = color;
-		((FillPrimitive)(button).GetChildAt(0).GetChildAt(0)).BackColor4 = color;
-		((FillPrimitive)button.GetChildAt(0).GetChildAt(0)).BackColor = color;
+		FillPrimitive fill = ButtonFill(button);
+		fill.BackColor2 = color;
+		fill.BackColor3 = color;
+		fill.BackColor4 = color;
+		fill.BackColor = color;
 	}
 	
   /// <summary>
@@ -425,11 +437,12 @@
     
     foreach (Control c in button.Parent.Controls)
     {
-      if (c != null && c != button && c is RadToggleButton)
+      RadToggleButton b = c as RadToggleButton;
+      if (b != null && b != button)
       {
-        RadToggleButton b = (RadToggleButton)c;
         // A null or non-string Tag never matches, so untagged buttons belong to no group.
-        if (b.Tag != null && b.Tag.GetType() == typeof(string) && tag == (string)c.Tag)
+        string siblingTag = b.Tag as string;
+        if (siblingTag != null && siblingTag == tag)
         {
           if (changeBackground)
             ColorButton(b, b.BackColor);
@@ -509,10 +522,11 @@
   public static RadToggleButton PrepareDummyButtonColor()
   {
 		RadToggleButton button = new RadToggleButton();
-		((RadButtonElement)button.ButtonElement).ButtonFillElement.BackColor2 = Color.FromArgb(255, 187, 110);
-		((RadButtonElement)button.ButtonElement).ButtonFillElement.BackColor3 = Color.FromArgb(255, 174, 64);
-		((RadButtonElement)button.ButtonElement).ButtonFillElement.BackColor4 = Color.FromArgb(254, 235, 118);
-		((RadButtonElement)button.ButtonElement).ButtonFillElement.BackColor = Color.FromArgb(255, 213, 163);
+		FillPrimitive fill = ((RadButtonElement)button.ButtonElement).ButtonFillElement;
+		fill.BackColor2 = Color.FromArgb(255, 187, 110);
+		fill.BackColor3 = Color.FromArgb(255, 174, 64);
+		fill.BackColor4 = Color.FromArgb(254, 235, 118);
+		fill.BackColor = Color.FromArgb(255, 213, 163);
     Theme t = ThemeRepository.FindTheme("ControlDefault");
     StyleGroup sg = t.FindStyleGroup("Telerik.WinControls.UI.RadButton");
     foreach (PropertySettingGroup psg in sg.PropertySettingGroups)
@@ -525,13 +539,13 @@
       			foreach (PropertySetting ps in sr.Settings)
       			{
       				if (ps.Name == "BackColor")
-      					((RadButtonElement)button.ButtonElement).ButtonFillElement.BackColor = (Color)ps.EndValue;
-      				if (ps.Name == "BackColor2")
-      					((RadButtonElement)button.ButtonElement).ButtonFillElement.BackColor2 = (Color)ps.EndValue;
-      				if (ps.Name == "BackColor3")
-      					((RadButtonElement)button.ButtonElement).ButtonFillElement.BackColor3 = (Color)ps.EndValue;
-      				if (ps.Name == "BackColor4")
-      					((RadButtonElement)button.ButtonElement).ButtonFillElement.BackColor4 = (Color)ps.EndValue;
+      					fill.BackColor = (Color)ps.EndValue;
+      				else if (ps.Name == "BackColor2")
+      					fill.BackColor2 = (Color)ps.EndValue;
+      				else if (ps.Name == "BackColor3")
+      					fill.BackColor3 = (Color)ps.EndValue;
+      				else if (ps.Name == "BackColor4")
+      					fill.BackColor4 = (Color)ps.EndValue;
       			}
       	    break;
       	  }
